The money and time formatting helpers garble negative numbers. A negative price such as -123456 comes out as "-,123,456", with a stray comma after the minus sign. A negative duration such as -5 seconds shows as "00:00:-5". Both strings reach on-screen labels, so negative inputs should format cleanly.

PriceStringFromInt formats `val.ToString()` one character at a time from the right. Before adding each character it puts a comma in front whenever the length of the string built so far, modulo 4, is 3. The minus sign of a negative number is just another character in that walk. When the digit count is a multiple of three, the walk has built exactly 3, 7, 11 and so on characters by the time it reaches the sign, so a comma goes in before it. For -123456 the result is "-,123,456", and for -123 it is "-,123". Positive values and numbers like -12 come out right, which is why this is easy to miss.

The fix is to take the sign off the string before the walk and put it back in front at the end. Checking the string for a leading "-" is safer than negating the int. `-int.MinValue` overflows, while the string "-2147483648" loses its sign without trouble and gives "-2,147,483,648". Positive inputs get an empty sign, so every price shown today, such as the shop prices and the money counter, formats exactly as before.

TimeStringFromFloat truncates to an int and subtracts 60 in loops while the value is at least 60. A negative value skips both loops. Its seconds string, for example "-5", is already two characters long and gets no padding, so -5.0 gives "00:00:-5" and -75.0 gives "00:00:-75". For a negative duration, clamping to "00:00:00" fits better than a signed time. The helper feeds play-time and elapsed-time labels, where a timer that runs past zero should just read zero. Clamping also avoids having to negate a truncated value that could sit at the int limit. I clamp the truncated seconds right after the cast, so values between -1 and 0 still truncate to 0 as they do now.

Both doc comments need a sentence for the new behaviour. Tests should check that PriceStringFromInt gives "-123,456" for -123456, "-123" for -123, "-2,147,483,648" for int.MinValue, and still "1,234,567" for 1234567. They should also check that TimeStringFromFloat gives "00:00:00" for -5 and still "01:02:05" for 3725.9.

@@ -132,12 +132,21 @@
     #region EXT
     /// <summary>
     /// Walks the digits from the right and puts a comma in front whenever the built string's length
-    /// is 3, 7, 11 and so on. Example: 1234567 gives "1,234,567".
+    /// is 3, 7, 11 and so on. A leading minus sign is set aside first and put back in front of the
+    /// result. Example: 1234567 gives "1,234,567" and -123456 gives "-123,456".
     /// </summary>
     public static string PriceStringFromInt(int val)
     {
         string val_string = val.ToString();
 
+        // Keep the sign out of the digit walk so it is never counted or separated by a comma.
+        string sign = String.Empty;
+        if (val_string.StartsWith("-"))
+        {
+            sign = "-";
+            val_string = val_string.Substring(1);
+        }
+
         String finalVal = String.Empty;
 
         for (int i = val_string.Length - 1; i >= 0; i--)
@@ -149,12 +158,13 @@
             finalVal = val_string[i] + finalVal;
         }
 
-        return finalVal;
+        return sign + finalVal;
     }
 
     /// <summary>
     /// Drops the fraction and formats the value as HH:MM:SS, padding each field to two digits.
     /// Hours do not wrap at 24 and can grow past two digits. Example: 3725.9 gives "01:02:05".
+    /// Negative values are shown as "00:00:00".
     /// </summary>
     public static string TimeStringFromFloat(float val)
     {
@@ -162,6 +172,11 @@
         int minuets = 0;
 
         int seconds = (int)(val);
+        // A negative duration has no meaning here and would otherwise print as "00:00:-5".
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
         while (seconds >= 60)
         {
             seconds -= 60;
